The markers shown when the user picks a start or a direction are handled inconsistently. Only the leg prompt guards against a marker radius of zero. A line or arc prompt given zero spacing, or an arc whose ends meet, gets zero-size markers. If asking for the point throws, the markers stay in the model. Apply the leg's sizing rule to every prompt. Size a closed arc being split by its arc length, and let one being evaluated pass unprompted and unchanged, as closed legs do. Always remove the markers once asking ends, regenerating the document after direction picks too.

The prompts all depend on temporary model curves, and three things about those curves have to be right: their size, their shape and their removal. At present each method handles its own part of this, and the copies have drifted apart. I want one rule for size, one description of the direction triangle and one place that asks for the point and cleans up.

Size comes first because it is where the results differ. EvaluateLeg caps the radius at a tenth of the horizontal span, skips the cap when the span is zero, and turns a zero radius into 1.0. BreakApartLine, EvaluateLine, BreakApartArc and EvaluateArc carry only the bare comparison `_dCircleRadius > dLength / 10.0`. The comment in BreakApartLine even says that it has no zero-span guard and no fallback.

Two kinds of input fall through that gap. A zero radius passed for a line is never above a tenth of its length, so it stays zero. Callers pass component or plant spacing from a form as the radius, so zero is probably reachable. The other case is an arc whose start and end coincide: its chord is zero, so any positive radius is cut down to zero. A circle of radius zero is useless as a marker, and Revit probably refuses to create one at all.

I take the leg's rule as the shared one, in `CapMarkerRadius`, because it is the only complete version and using it exactly keeps leg prompts as they are. A leg spanning 20 with radius 5 gives 2 before and after. A 30-unit line with radius 5 gives 3 before and after. The same line with radius 0 gives 0 under the present lines and 1.0 under the new ones.

The fallback is applied after the cap, so it is not itself capped. A 5-unit line with radius 0 gets 1.0, although a tenth of its span is 0.5. Swapping the order would look tidier, but it would change what a short leg with zero spacing shows today. I prefer to keep the leg's result and let the others follow it.

Closed arcs need more than the fallback. In BreakApartArc the start and the halfway point are still different places, so the question makes sense and only the size is wrong. I measure such an arc by its arc length, which the method already holds in `dArcLength`. For a full circle of radius 10 that is about 62.83, so a requested radius of 20 becomes about 6.28 and a requested 5 stays 5. Today both become 0. The halfway point lies 20 units from the start, so even the larger markers stay apart.

In EvaluateArc a larger marker would not help. The only candidates are the two ends, and on a closed arc they are the same point, so any pick would count as picking the end and the arc would come back reversed whatever the user meant. EvaluateLeg already answers this for closed legs: it returns true at once and leaves the leg alone. I do the same for an arc with zero chord and positive arc length. A direction question for full circles would be a fair feature, but it is a different one, and the leg would then need it too.

EvaluateLine gets no such shortcut. A line with no horizontal span has no length to run along in plan, so there is no closed shape to recognise. It simply gets markers of a usable size instead of zero. Its summary currently says that it lacks the zero-radius fallback, and that sentence has to go.

Removal is the second concern. PickSide and PickDirection each delete the markers in two places, once in the branch for a failed pick and once at the end. Neither place runs if GetPointFromProject throws, so in that case the circles or triangles stay in the user's model as ordinary model curves. I do not know which exceptions it lets through, and that is worth checking, but the cleanup should not depend on the answer.

Wrapping each method body in its own `try`/`finally` would work, but it would keep two copies of the same care. Instead `PickPointAndDeleteMarkers` asks for the point and deletes in a `finally`, so cancel, success and an exception take the same route and the exception still reaches the caller. The markers now go before the click is matched to a candidate. That is safe because the matching uses the points and `ArcList`, which are plain geometry, and not the drawn elements. A delete set supplied by the caller is handled the same way, so it is still emptied out of the model on every outcome.

One visible difference follows for the direction prompt. PickSide regenerates the document after deleting, while PickDirection does not. With the shared cleanup both do. I think this is what was meant, since PickDirection already regenerates after drawing, and otherwise the triangles could linger in the view until something else refreshes it.

I deliberately do not extend the guarantee to failures while the markers are being drawn. At that moment a transaction on the TransactionContainer is still open, and starting another to delete things may not be allowed. How the container behaves there would have to be settled first, so the `finally` covers only the asking.

The third concern is the triangle. PickDirection spells out the same construction twice, with six line objects and one reused point, so a change to the shape has to be made in both halves. `DrawTriangleMarker` describes it once and is called for each half inside the same single transaction. The geometry is unchanged: at (0,0) with direction 0 and length 2, the base corners are (0,1) and (0,-1) and the apex is (2,0), and the three sides are drawn in the same order. Separate variables for the three corners also make it plain that no corner is overwritten.

Tests should pin the sizing rule directly, with spans of 20, 30 and 0 and radii of 5 and 0. A closed arc should pass EvaluateArc without a prompt and come back unreversed, while BreakApartArc on the same arc should show markers at the start and at the halfway point. For cleanup, a test should cancel, pick and force an exception in both PickSide and PickDirection, and count the model curves before and after each. The public signatures keep their shape, so the existing callers compile as they are, and legs and open shapes with a positive radius should show the same markers and give the same answers.

@@ -1,8 +1,10 @@
 /*
  * These methods let the user choose the start, or the running direction, of a leg, line or arc by
  * clicking in the Revit model. PickSide draws a marker of a given radius at each candidate point
- * as a model curve, asks for a point, maps the click to one candidate and then deletes the
- * markers. The Evaluate methods reverse the geometry so the chosen point becomes its start. The
+ * as a model curve, asks for a point, deletes the markers and then maps the click to one
+ * candidate. CapMarkerRadius sizes the markers for every prompt, and PickPointAndDeleteMarkers
+ * removes them however the prompt ends.
+ * The Evaluate methods reverse the geometry so the chosen point becomes its start. The
  * BreakApart methods add a midpoint candidate, can split the shape there, and may then call
  * PickDirection, which draws two triangle markers and asks which half to follow. Each model change
  * is wrapped in its own Begin/EndTransaction pair on the TransactionContainer.
@@ -40,18 +42,7 @@
             if (RevitDefines.EQ(dLength, 0) && RevitDefines.GT(RevitGeometry.eplGeoE_CalcLegListLength(_EvalLeg), 0 ))
                 return true;
 
-            // Caps the marker radius at a tenth of the horizontal span, so markers at the two ends
-            // cannot overlap. For example, a span of 20 with a radius of 5 gives a radius of 2. A
-            // zero span skips the cap. The parameter is passed by value, so the caller's radius is
-            // unchanged.
-            if (RevitDefines.GT(dLength/10.0, 0) && _dCircleRadius > dLength / 10.0)
-            {
-                _dCircleRadius = dLength / 10.0;
-            }
-            // A zero radius, from the caller or from the cap, becomes 1.0 so PickSide still draws
-            // markers of nonzero size.
-            if (RevitDefines.EQ(_dCircleRadius, 0))
-                _dCircleRadius = 1.0;
+            _dCircleRadius = CapMarkerRadius(_dCircleRadius, dLength);
 
             List<Eps_Point> PointList = new List<Eps_Point>();
             PointList.Add(_EvalLeg.LegStartPnt);
@@ -91,12 +82,7 @@
             double dLength = 0.0;
             EPShared.eplGeoE_CalcHorzDistBtwnTwoPnts(_EvalLine.StartPnt, _EvalLine.EndPnt, ref dLength);
 
-            // Same one-tenth cap as in EvaluateLeg, with no zero-span guard and no fallback to
-            // 1.0. For example, a 30-unit line with radius 5 gives radius 3.
-            if (_dCircleRadius > dLength / 10.0)
-            {
-                _dCircleRadius = dLength / 10.0;
-            }
+            _dCircleRadius = CapMarkerRadius(_dCircleRadius, dLength);
 
             Eps_Point UsePoint = new Eps_Point();
             if (PickSide(_Document, _TransactionContainer, _dCircleRadius, PointList, ref UsePoint))
@@ -196,8 +182,8 @@
         }
 
         /// <summary>
-        /// Works like EvaluateLeg for a single line, without the closed-leg shortcut and without
-        /// the zero-radius fallback. The line comes back reversed when its end point is picked.
+        /// Works like EvaluateLeg for a single line, without the closed-leg shortcut. The line
+        /// comes back reversed when its end point is picked.
         /// </summary>
         public static bool EvaluateLine(Document _Document, TransactionContainer _TransactionContainer, double _dCircleRadius, ref Eps_Line _EvalLine)
         {
@@ -206,10 +192,7 @@
             double dLength = 0.0;
             EPShared.eplGeoE_CalcHorzDistBtwnTwoPnts(_EvalLine.StartPnt, _EvalLine.EndPnt, ref dLength);
 
-            if (_dCircleRadius > dLength / 10.0)
-            {
-                _dCircleRadius = dLength / 10.0;
-            }
+            _dCircleRadius = CapMarkerRadius(_dCircleRadius, dLength);
 
             List<Eps_Point> PointList = new List<Eps_Point>();
             PointList.Add(_EvalLine.StartPnt);
@@ -249,12 +232,12 @@
             double dLength = 0.0;
             EPShared.eplGeoE_CalcHorzDistBtwnTwoPnts(_EvalArc.StartPnt, _EvalArc.EndPnt, ref dLength);
 
-            // The cap uses the chord between the endpoints, not the arc length, so a strongly
-            // curved arc keeps a larger radius than its length alone would give.
-            if (_dCircleRadius > dLength / 10.0)
-            {
-                _dCircleRadius = dLength / 10.0;
-            }
+            // The cap uses the chord between the endpoints. A closed arc has no chord, but its
+            // start and halfway point are still apart, so its arc length is used instead.
+            if (RevitDefines.EQ(dLength, 0))
+                dLength = dArcLength;
+
+            _dCircleRadius = CapMarkerRadius(_dCircleRadius, dLength);
 
             Eps_Point UsePoint = new Eps_Point();
             if (PickSide(_Document, _TransactionContainer, _dCircleRadius, PointList, ref UsePoint))
@@ -348,7 +331,9 @@
 
         /// <summary>
         /// Asks which end of the arc to start from, and hands back the arc reversed when the end
-        /// point is picked. The marker radius is capped by the chord length.
+        /// point is picked. The marker radius is capped by the chord length. Returns true at once,
+        /// with no prompt and the arc unchanged, when the arc is closed, as EvaluateLeg does for a
+        /// closed leg.
         /// </summary>
         public static bool EvaluateArc(Document _Document, TransactionContainer _TransactionContainer, double _dCircleRadius, ref Eps_Arc _EvalArc)
         {
@@ -357,10 +342,11 @@
             double dLength = 0.0;
             EPShared.eplGeoE_CalcHorzDistBtwnTwoPnts(_EvalArc.StartPnt, _EvalArc.EndPnt, ref dLength);
 
-            if (_dCircleRadius > dLength / 10.0)
-            {
-                _dCircleRadius = dLength / 10.0;
-            }
+            // Both ends of a closed arc are the same point, so there is no end to choose.
+            if (RevitDefines.EQ(dLength, 0) && RevitDefines.GT(EPShared.eplGeoE_SolveArcLenByRadiusAndDelta(_EvalArc.Radius, _EvalArc.Delta), 0))
+                return true;
+
+            _dCircleRadius = CapMarkerRadius(_dCircleRadius, dLength);
 
             List<Eps_Point> PointList = new List<Eps_Point>();
             PointList.Add(_EvalArc.StartPnt);
@@ -396,8 +382,9 @@
         }
 
         /// <summary>
-        /// The elements in _DeleteElementSet are always deleted before the method returns, both on
-        /// cancel and on success. When the caller supplies that set, no markers are drawn here and
+        /// The elements in _DeleteElementSet are always deleted as soon as the prompt ends: on
+        /// cancel, on success and when the prompt throws.
+        /// When the caller supplies that set, no markers are drawn here and
         /// the caller's elements are removed instead. Returns false on cancel with _UsePoint
         /// unchanged, and true otherwise.
         /// </summary>
@@ -433,16 +420,10 @@
             }
 
             linePnt = new Eps_Point();
-            // On a failed or cancelled pick the markers are removed and the document is
-            // regenerated before returning false.
-            if (!(GetPointFromProject(_Document, _strPrompt, ref linePnt, _bDisplayError )))
-            {
-                _TransactionContainer.BeginTransaction();
-                _Document.Delete(((ICollection<ElementId>)(ElementSetConverter.ToIDList(_DeleteElementSet))));
-                _TransactionContainer.EndTransaction();
-                _Document.Regenerate();
+            // The markers are gone once this call ends, whatever the outcome. Mapping the click
+            // below needs only _PointList and ArcList, not the drawn curves.
+            if (!PickPointAndDeleteMarkers(_Document, _TransactionContainer, _strPrompt, _bDisplayError, _DeleteElementSet, ref linePnt))
                 return false;
-            }
 
             bool bDidPickArc = false;
             // The counts match only when the markers were drawn here, or when the list is empty. A
@@ -490,13 +471,6 @@
                 }
             }
 
-            // The markers are removed after a successful pick too, so nothing drawn here stays in
-            // the model.
-            _TransactionContainer.BeginTransaction();
-            _Document.Delete(((ICollection<ElementId>)(ElementSetConverter.ToIDList(_DeleteElementSet))));
-            _TransactionContainer.EndTransaction();
-
-            _Document.Regenerate();
             return true;
         }
 
@@ -517,74 +491,21 @@
         /// </summary>
         static bool PickDirection(Document _Document, TransactionContainer _TransactionContainer, double _dLineLength, Eps_Point _FirstPoint, double _dFirstDirection, Eps_Point _SecondPoint, double _dSecondDirection, ref bool _UseFirstPoint, ElementSet _DeleteElementSet)
         {
-            Eps_Point point = new Eps_Point();
-            var FirstLine = new Eps_Line();
-            var FirstLine2 = new Eps_Line();
-            var FirstLine3 = new Eps_Line();
-            var SecondLine = new Eps_Line();
-            var SecondLine2 = new Eps_Line();
-            var SecondLine3 = new Eps_Line();
-            ModelCurve profileCurve;
-
             if (_DeleteElementSet is null)
             {
                 _DeleteElementSet = new ElementSet();
+
+                // All six marker lines are created in one transaction.
                 _TransactionContainer.BeginTransaction();
-
-                // Adding and subtracting π/2 gives the two perpendicular directions. Each
-                // half-base of _dLineLength / 2 ends at one corner of the base.
-                EPShared.eplGeoE_CalcPolarToXY(_FirstPoint, EPShared.eplGeoE_NormalizeRadians(_dFirstDirection + Math.PI / 2), _dLineLength / 2.0, ref point);
-                FirstLine.StartPnt = point;
-                EPShared.eplGeoE_CalcPolarToXY(_FirstPoint, EPShared.eplGeoE_NormalizeRadians(_dFirstDirection - Math.PI / 2), _dLineLength / 2.0, ref point);
-                FirstLine.EndPnt = point;
-                profileCurve = NewModelCurve(_Document, FirstLine);
-                _DeleteElementSet.Insert(profileCurve);
-
-                // The apex is joined to both base corners, which makes the triangle point along
-                // the given direction.
-                EPShared.eplGeoE_CalcPolarToXY(_FirstPoint, EPShared.eplGeoE_NormalizeRadians(_dFirstDirection), _dLineLength, ref point);
-                FirstLine2.StartPnt = point;
-                FirstLine2.EndPnt = FirstLine.StartPnt;
-                profileCurve = NewModelCurve(_Document, FirstLine2);
-                _DeleteElementSet.Insert(profileCurve);
-                FirstLine3.StartPnt = point;
-                FirstLine3.EndPnt = FirstLine.EndPnt;
-                profileCurve = NewModelCurve(_Document, FirstLine3);
-                _DeleteElementSet.Insert(profileCurve);
-
-                EPShared.eplGeoE_CalcPolarToXY(_SecondPoint, EPShared.eplGeoE_NormalizeRadians(_dSecondDirection + Math.PI / 2), _dLineLength / 2.0, ref point);
-                SecondLine.StartPnt = point;
-                EPShared.eplGeoE_CalcPolarToXY(_SecondPoint, EPShared.eplGeoE_NormalizeRadians(_dSecondDirection - Math.PI / 2), _dLineLength / 2.0, ref point);
-                SecondLine.EndPnt = point;
-                profileCurve = NewModelCurve(_Document, SecondLine);
-                _DeleteElementSet.Insert(profileCurve);
-
-                EPShared.eplGeoE_CalcPolarToXY(_SecondPoint, EPShared.eplGeoE_NormalizeRadians(_dSecondDirection), _dLineLength, ref point);
-                SecondLine2.StartPnt = point;
-                SecondLine2.EndPnt = SecondLine.StartPnt;
-                profileCurve = NewModelCurve(_Document, SecondLine2);
-                _DeleteElementSet.Insert(profileCurve);
-                SecondLine3.StartPnt = point;
-                SecondLine3.EndPnt = SecondLine.EndPnt;
-                profileCurve = NewModelCurve(_Document, SecondLine3);
-                _DeleteElementSet.Insert(profileCurve);
-
-                // All six marker lines are created in one transaction.
+                DrawTriangleMarker(_Document, _FirstPoint, _dFirstDirection, _dLineLength, _DeleteElementSet);
+                DrawTriangleMarker(_Document, _SecondPoint, _dSecondDirection, _dLineLength, _DeleteElementSet);
                 _TransactionContainer.EndTransaction();
                 _Document.Regenerate();
             }
 
-            Eps_Point point2;
-
-            point2 = new Eps_Point();
-            if (!(GetPointFromProject(_Document, EPShared.LocalRM.GetString("PickStartingDirectionMessage"), ref point2, true)))
-            {
-                _TransactionContainer.BeginTransaction();
-                _Document.Delete(((ICollection<ElementId>)(ElementSetConverter.ToIDList(_DeleteElementSet))));
-                _TransactionContainer.EndTransaction();
-
+            Eps_Point point2 = new Eps_Point();
+            if (!PickPointAndDeleteMarkers(_Document, _TransactionContainer, EPShared.LocalRM.GetString("PickStartingDirectionMessage"), true, _DeleteElementSet, ref point2))
                 return false;
-            }
 
             double dFirstDiff = 0;
             double dSecondDiff = 0;
@@ -601,10 +522,78 @@
                 _UseFirstPoint = false;
             }
 
-            _TransactionContainer.BeginTransaction();
-            _Document.Delete(((ICollection<ElementId>)(ElementSetConverter.ToIDList(_DeleteElementSet))));
-            _TransactionContainer.EndTransaction();
             return true;
+        }
+
+        /// <summary>
+        /// Caps a marker radius at a tenth of the span between the candidates, so markers at the
+        /// two ends cannot overlap. For example, a span of 20 with a radius of 5 gives 2. A zero
+        /// span skips the cap. A radius that is zero, as passed or after the cap, becomes 1.0 so
+        /// the markers always have a nonzero size.
+        /// </summary>
+        static double CapMarkerRadius(double _dCircleRadius, double _dSpan)
+        {
+            double dLimit = _dSpan / 10.0;
+
+            if (RevitDefines.GT(dLimit, 0) && _dCircleRadius > dLimit)
+                _dCircleRadius = dLimit;
+
+            if (RevitDefines.EQ(_dCircleRadius, 0))
+                _dCircleRadius = 1.0;
+
+            return _dCircleRadius;
+        }
+
+        /// <summary>
+        /// Draws one triangle pointing along _dDirection and adds its three lines to _MarkerSet.
+        /// The base is centred on _BasePoint. The caller must have a transaction open.
+        /// </summary>
+        static void DrawTriangleMarker(Document _Document, Eps_Point _BasePoint, double _dDirection, double _dLineLength, ElementSet _MarkerSet)
+        {
+            Eps_Point LeftPoint = new Eps_Point();
+            Eps_Point RightPoint = new Eps_Point();
+            Eps_Point ApexPoint = new Eps_Point();
+
+            // Adding and subtracting π/2 gives the two perpendicular directions. Each half-base of
+            // _dLineLength / 2 ends at one corner of the base.
+            EPShared.eplGeoE_CalcPolarToXY(_BasePoint, EPShared.eplGeoE_NormalizeRadians(_dDirection + Math.PI / 2), _dLineLength / 2.0, ref LeftPoint);
+            EPShared.eplGeoE_CalcPolarToXY(_BasePoint, EPShared.eplGeoE_NormalizeRadians(_dDirection - Math.PI / 2), _dLineLength / 2.0, ref RightPoint);
+            EPShared.eplGeoE_CalcPolarToXY(_BasePoint, EPShared.eplGeoE_NormalizeRadians(_dDirection), _dLineLength, ref ApexPoint);
+
+            DrawLineMarker(_Document, LeftPoint, RightPoint, _MarkerSet);
+            DrawLineMarker(_Document, ApexPoint, LeftPoint, _MarkerSet);
+            DrawLineMarker(_Document, ApexPoint, RightPoint, _MarkerSet);
+        }
+
+        /// <summary>
+        /// Draws one marker line as a model curve and adds it to _MarkerSet.
+        /// </summary>
+        static void DrawLineMarker(Document _Document, Eps_Point _StartPoint, Eps_Point _EndPoint, ElementSet _MarkerSet)
+        {
+            Eps_Line MarkerLine = new Eps_Line();
+            MarkerLine.StartPnt = _StartPoint;
+            MarkerLine.EndPnt = _EndPoint;
+            _MarkerSet.Insert(NewModelCurve(_Document, MarkerLine));
+        }
+
+        /// <summary>
+        /// Asks for a point, then deletes the markers and regenerates the document. The markers go
+        /// on success, on cancel and when the prompt throws; an exception still reaches the caller.
+        /// Returns false when no point was picked.
+        /// </summary>
+        static bool PickPointAndDeleteMarkers(Document _Document, TransactionContainer _TransactionContainer, string _strPrompt, bool _bDisplayError, ElementSet _MarkerSet, ref Eps_Point _PickPoint)
+        {
+            try
+            {
+                return GetPointFromProject(_Document, _strPrompt, ref _PickPoint, _bDisplayError);
+            }
+            finally
+            {
+                _TransactionContainer.BeginTransaction();
+                _Document.Delete(((ICollection<ElementId>)(ElementSetConverter.ToIDList(_MarkerSet))));
+                _TransactionContainer.EndTransaction();
+                _Document.Regenerate();
+            }
         }
 
         /// <summary>
